AntHttpResponse reads header lines too literally. Names only match in one letter case, so "content-length: 1024" leaves ContentLength at -1. Values are cut at a second ": ", and "Name:value" without a space is dropped.

Make names match in any case, sharing one entry. Take everything after the first colon as the value, without surrounding spaces or tabs, even if empty. Join continuation lines to the header above, and skip lines with no name. IsChunked should hold when chunked is the last transfer coding, and IsChunked and IsGzip should ignore case. A repeated header still keeps its last value.

The constructor turns each line after the first into a header by splitting it on the two-character string ": " and keeping the first two pieces. That works for the tidiest form of a header, but HTTP allows more than that. Field names are case-insensitive, the space after the colon is optional, and a value may contain any number of colons. The present lines treat all three as if they were fixed, and information is lost before any getter is asked for it.

The name problem comes from the dictionary itself. Headers is created with the default comparer, so "content-length" and "Content-Length" are different keys. With the line "content-length: 1024" the entry is stored, yet GetHeaderLong("Content-Length", -1) does not find it and ContentLength ends up as -1, which reads as "no length given". For a downloader that is probably the difference between knowing the size of a file and not knowing it. With a comparer that ignores case the same line gives 1024.

I could lower-case the names while storing them, but then anyone indexing Headers with "Content-Type" would stop finding it. Giving the dictionary StringComparer.OrdinalIgnoreCase fixes every lookup at once, including direct ones, and GetHeaderLong needs no change. It also keeps names in the spelling the server sent. The one visible consequence is that two names differing only in case now share an entry: the later value wins, as it already does for an exact repeat, and the key keeps its first spelling.

The value problem is the split. "Warning: 199 - note: stale" currently becomes three pieces, and only "199 - note" is stored. Splitting with a limit of two pieces would cure that, but would still ignore "Warning:199" because there is no space to split on. Finding the first colon handles both: the name is what stands before it and the value is everything after it, trimmed of spaces and tabs. The first example then stores "199 - note: stale" and the second stores "199".

Cutting at the first colon has some smaller effects that I want to be deliberate about. "X:" is skipped today and will be stored with an empty value, which is right, since the header is present. A value with two spaces in front loses both instead of one. A line such as ": x" is stored today under an empty name; it will be skipped, because a header without a name means nothing. A name that itself contains a colon, as in "a:b: c", now splits into "a" and "b: c". Blank lines have no colon and are still ignored.

The older folded form of a header also belongs here. A line opening with a space or tab continues the value above it, and the current loop either drops it or, if it happens to contain ": ", files it as a header with a leading space in its name. I want its trimmed text joined to the previous value with a single space. So "X: one" followed by a line holding a tab and "two" gives "one two", where today it gives "one".

Folding needs the loop to remember which header it is continuing. That memory has to be cleared whenever a line is not a header; otherwise a continuation after a malformed or blank line would attach itself to an unrelated header further up. A continuation with nothing before it has nowhere to go and is skipped. If the continuation is only whitespace, the joined value is trimmed again so it does not gain a trailing space.

IsChunked has its own version of the same literalness, comparing the whole value with "chunked". Transfer-Encoding is a comma-separated list whose coding names are case-insensitive, so "Chunked" and "gzip, chunked" both give false now, although both bodies are framed in chunks. Searching for the word anywhere would be too loose: the last coding applied is the one that frames the body, so "chunked, gzip" should stay false. I therefore look at the last item only, ignoring empty items at the end, and compare without regard to case.

IsGzip looks similar but should not get the same rule. For "deflate, gzip" a true answer would tell a caller that unzipping once yields the content, when another layer remains. Keeping the comparison on the whole value and only relaxing the case makes "GZIP" true and leaves stacked codings false, as they are now. A "gzip, chunked" transfer coding does not make IsGzip true either, because that property reads Content-Encoding; handling that inner layer is a separate matter.

No signature changes. Headers keeps its public setter, so someone who assigns their own dictionary gets that dictionary's comparer, which seems fair. The summary at the top of the source should mention case and continuation lines, and the comments on exact matching and on cut values have to go because they would become false.

Tests should pin the lower-case length giving 1024, a value with an inner ": " surviving whole, a header without a space, an empty value, and a repeat in different case keeping the last value under one entry. For folding, they should cover a normal continuation, one directly after the status line, and one after a line with no colon. For the flags, "Chunked", "gzip, chunked", "chunked, gzip", "GZIP" and "deflate, gzip" should give true, true and false for IsChunked, then true and false for IsGzip.

@@ -1,8 +1,9 @@
 /*
  * Parses the header block of an HTTP response into a status code, a header map and a content
  * length. The constructor splits the text on CRLF, takes the status code from the second
- * space-separated token of the first line, and stores every later "Name: value" line, a repeated
- * name keeping its last value. The getters return a caller-supplied default when a header is
+ * space-separated token of the first line, and stores every later "Name: value" line. Names match
+ * in any letter case, a repeated name keeps its last value, and a line that opens with a space or
+ * tab continues the value above it. The getters return a caller-supplied default when a header is
  * missing or won't parse.
  */
 using System;
@@ -20,21 +21,26 @@
         {
             get
             {
-                // Names and values must match exactly, so "transfer-encoding" or "Chunked" is not
-                // treated as chunked.
-                return (Headers.ContainsKey("Transfer-Encoding") && Headers["Transfer-Encoding"] == "chunked");
+                // The last coding applied is the one that frames the body, so "gzip, chunked" is
+                // chunked and "chunked, gzip" is not.
+                return String.Equals(GetLastListItem("Transfer-Encoding"), "chunked",
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
         public bool IsGzip
         {
             get
             {
-                return (Headers.ContainsKey("Content-Encoding") && Headers["Content-Encoding"] == "gzip");
+                // Only a lone gzip counts: with "deflate, gzip" unzipping once would not give the
+                // content.
+                return String.Equals(GetHeaderString("Content-Encoding", ""), "gzip",
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
         public AntHttpResponse(String responseHeader)
         {
-            Headers = new Dictionary<string, string>();
+            // Header names are case-insensitive in HTTP; a key keeps the spelling it first came in.
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             String[] lines = responseHeader.Split(new String[] { "\r\n" }, StringSplitOptions.None);
             if (lines.Length < 1)
                 throw new Exception("Invalid response header");
@@ -52,26 +58,41 @@
                 StatusCode = statusCode;
             }
 
+            // The header that a continuation line belongs to; null when the line above is not one.
+            String lastName = null;
             for (int i = 1; i < lines.Length; i++)
             {
-                // Lines without ": ", such as trailing blank lines, are skipped; a value that
-                // itself holds ": " is cut, e.g. "X: a: b" stores "a" for X.
-                String[] head = lines[i].Split(new string[] { ": " }, StringSplitOptions.None);
-                if (head.Length >= 2)
+                String line = lines[i];
+                if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
                 {
-                    if (Headers.ContainsKey(head[0]))
+                    if (lastName != null)
                     {
-                        Headers[head[0]] = head[1];
+                        String joined = Headers[lastName] + " " + line.Trim(' ', '\t');
+                        Headers[lastName] = joined.Trim(' ', '\t');
                     }
-                    else
-                    {
-                        Headers.Add(head[0], head[1]);
-                    }
+                    continue;
+                }
+
+                // Only the first colon ends the name, so "X: a: b" stores "a: b" for X. Lines
+                // without a name or a colon, such as trailing blank lines, are skipped.
+                int colon = line.IndexOf(':');
+                lastName = colon > 0 ? line.Substring(0, colon) : null;
+                if (lastName != null)
+                {
+                    Headers[lastName] = line.Substring(colon + 1).Trim(' ', '\t');
                 }                        
             }
 
             // -1 means Content-Length was absent or not a number.
             ContentLength = GetHeaderLong("Content-Length", -1);
+        }
+
+        // Returns the last item of a comma-separated header value, passing over empty items at the
+        // end, or "" when the header is missing.
+        private string GetLastListItem(string header)
+        {
+            string value = GetHeaderString(header, "").TrimEnd(',', ' ', '\t');
+            return value.Substring(value.LastIndexOf(',') + 1).TrimStart(' ', '\t');
         }
 
         public long GetHeaderLong(string header, long def)
